StatusPanel accepts a RightToLeft value, but its painting ignores it. In a right-to-left window the image still sits on the left, the text still reads from the left, and Near and Far keep their left-to-right sides. The panel content should follow the reading direction for all three alignments: Near starts at the right edge, Far ends at the left edge, and the image comes before the text in reading order. Left-to-right placement should stay as it is, except that text must never be drawn when the image leaves it no room, whatever the alignment.

The panel redeclares RightToLeft and passes it straight to the base control, so the value is stored and, being an ambient property in Windows Forms, also inherited from a parent. The painting never reads it. OnPaint places everything from offset 0 on the left, and DrawText builds a StringFormat whose flags are only FitBlackBox and NoWrap. Setting RightToLeft to Yes therefore changes nothing in how the image and text are arranged.

The three alignment cases each compute positions and draw at once. Near draws the image at x = 0 and gives the text whatever remains to its right. Center works out a starting offset and does the same from there. Far draws the text against the right edge and then puts the image to its left. Because position and drawing are interleaved, there is no single point where a direction could be applied.

The smallest change would be a direction test beside every DrawImage and DrawText call, but that means a second formula for each element in each case, six in all, and they could easily drift apart. Swapping Near and Far when the direction is right to left is no answer either: Far puts the image immediately to the left of the text, whereas a right-to-left Near panel needs the image at the right edge with the text to its left. Center would not be helped at all.

Right-to-left layout is exactly the mirror of the left-to-right one, so I separate the two jobs. LayoutContent works out an image rectangle and a text rectangle as if reading from the left, using the arithmetic the cases already have, and flips both horizontally at the end when RightToLeft is Yes. OnPaint then only draws the image and the text at the places it receives. The mirror is one formula: the new X is Width minus the old right edge.

The final flip has to use the Width property and not the local width, since the Far case subtracts the text width from that local before placing the image. Mirroring around the reduced value would shift both rectangles. This is the easiest thing to get wrong here, so a comment next to the flip says so.

Take a panel 100 pixels wide with a 16-pixel-wide image and Near alignment. Today, with RightToLeft set to Yes, the image is drawn at 0 and the text gets x = 16 and a width of 84. With the new layout the same two areas are computed first, then flipped: the image goes to 84 and the text area becomes 0 to 84. With RightToLeft set to No the flip does not run and the positions are still 0 and 16.

Far is the case that shows the order is right. With the same panel and image and text measuring 41, the text sits at 59 and the image at 43. Mirrored, the text area starts at 0 and is 41 wide, and the image starts at 41. Reading from the right, the image comes first and the text ends at the left edge, which is what Far should mean in that direction.

The text itself needs the direction too, not just its rectangle. I set DirectionRightToLeft on the StringFormat. With that flag GDI+ takes Near as the right edge of the layout rectangle and Far as the left, so the existing lines that choose format.Alignment keep working on mirrored rectangles. Moving the rectangle without the flag would leave Near text hugging the left side of its area, with a gap between it and the image. The flag also gives punctuation the right-to-left reading order.

There is a related weakness in how little room is handled. Near draws text only if the remaining width is above zero, but Center and Far have no such check. Take Far with a panel 16 wide, a 16-wide image and text measuring 41: maxwidth is 0, tw becomes 0, and DrawText is called with a width of 0. DrawString treats a zero layout width as no limit, so the text runs leftwards from 16 across the space the image takes. Mirroring would carry the same fault to the other side.

So the check moves into DrawText, which now skips any area whose width is zero or below, and Near no longer needs its own. I keep the rest of the Far arithmetic as it is, including when the image is wider than the panel. With a panel of 10, an image of 16 and some text, tw is limited to -6 and the image lands at 0 today, and it still does. Only the text call with its meaningless negative width goes away. From right to left that image lands at -6, so its right edge meets the right edge of the panel.

Using an empty rectangle when there is no image lets the sums drop most of their null checks, because its width is simply 0. Math.Min covers both branches of the old Far limit: without an image the limit is the full width, and with one it is the width less the image. The vertical position stays (height - m_image.Height) / 2 for every alignment.

One ordering detail does change. Far used to draw text before the image, and now the image always comes first, as Near and Center already do. The two areas do not overlap whenever text is drawn, so this normally cannot be seen. DrawImage with only a point does scale by the image's resolution, though, so a low-resolution image may cover more than m_image.Width pixels; in that case text now ends up on top in Far as well. I leave that sizing alone, since altering it would also affect left-to-right panels.

For callers nothing changes in signature or events. The main form creates a panel, sets its text to "Ready" and makes it spring, and that panel looks the same unless its window reads right to left. A change of RightToLeft at run time makes Windows Forms recreate the handle, which should repaint the panel, so I add no invalidation of my own. Whether the status bar also orders its panels from the right is a separate question that still has to be checked there; this work covers only what is inside one panel.

A test should render a panel to a bitmap with a solid-colour image and check which columns carry that colour. It should cover Near, Center and Far in both directions, with and without text. For the 100-pixel panel above, Near should show the image at 0 from left to right and at 84 from right to left, and Far with text should have it directly to the right of the text when mirrored. A second group should make the image as wide as the panel and confirm that no text pixels appear under any alignment.

@@ -105,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the control text direction.
+		/// Gets and sets the control text direction. With RightToLeft.Yes the image and the text
+		/// inside the panel are mirrored, so that the content reads from the right edge.
 		/// </summary>
 		[Browsable(false)]
 		public new RightToLeft RightToLeft
@@ -268,7 +269,9 @@
 		}
 		
 		/// <summary>
-		/// Gets and sets the alignment of elements inside the panel.
+		/// Gets and sets the alignment of elements inside the panel. Near is the edge where reading
+		/// starts: the left one normally, the right one when RightToLeft is set. Far is the
+		/// opposite edge.
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Determine how panel elements are drawn.")]
@@ -384,116 +387,98 @@
 		{
 			base.OnPaint (e);
 
-			// Starting offsets for content
-			int x = 0;
-			int y = 0;
+			Rectangle imageArea;
+			Rectangle textArea;
+			LayoutContent(e.Graphics, out imageArea, out textArea);
+
+			if (m_image != null)
+				e.Graphics.DrawImage(m_image, imageArea.X, imageArea.Y);
+
+			DrawText(e.Graphics, textArea);
+		}
+
+		/// <summary>
+		/// Work out where the image and the text go inside the panel.
+		/// </summary>
+		/// <param name="g">Graphics used to measure the text.</param>
+		/// <param name="imageArea">Receives the image bounds.</param>
+		/// <param name="textArea">Receives the text bounds. The width is zero or below when the
+		/// image leaves no room for text.</param>
+		private void LayoutContent(Graphics g, out Rectangle imageArea, out Rectangle textArea)
+		{
 			int width = Width;
 			int height = Height;
+
+			// The image is centered vertically. Without an image the area stays empty, so its
+			// width adds nothing to the sums below.
+			imageArea = Rectangle.Empty;
+			if (m_image != null)
+				imageArea = new Rectangle(0, (height - m_image.Height) / 2, m_image.Width, m_image.Height);
+
+			textArea = new Rectangle(0, 0, width, height);
+
+			// Everything is placed for left to right reading first and mirrored at the end
 
 			switch(m_alignment)
 			{
 				case StringAlignment.Near:
 				{
-					// Image is placed on left side
-					if (m_image != null)
-					{
-						// Center image vertically
-						y = (height - m_image.Height) / 2;
-						
-						// Draw the image
-						e.Graphics.DrawImage(m_image, x, y);
-
-						// Remaining text area starts after image
-						x += m_image.Width;
-						// An image wider than the panel leaves width at zero or below, and then no
-						// text is drawn.
-						width = width - m_image.Width;
-					}
-			
-					// Active if there is some space left for actual text
-					if (width > 0)
-					{
-						// Text need to be drawn to the right of it					
-						DrawText(e.Graphics, x, width);
-					}
+					// Image stays at the starting edge and the text takes what is left
+					textArea.X = imageArea.Width;
+					textArea.Width = width - imageArea.Width;
 					break;
 				}
 				case StringAlignment.Center:
 				{
 					// Determine text width first
-					int tw = MeasureText(e.Graphics);
-					int total = tw;
-					
-					// Include the image in calculations
-					if (m_image != null)
-						total += m_image.Width;
+					int tw = MeasureText(g);
+					int total = tw + imageArea.Width;
 					
 					// Center starting point
-					x = (Width - total) / 2;
-					// Content wider than the panel starts at the left edge instead of a negative
-					// offset; the text is trimmed with an ellipsis.
+					int x = (width - total) / 2;
+					// Content wider than the panel begins at the starting edge instead of a
+					// negative offset; the text is trimmed with an ellipsis.
 					if (x < 0)
 						x = 0;
 					
-					// Image is placed on left side
-					if (m_image != null)
-					{
-						// Center image vertically
-						y = (height - m_image.Height) / 2;
-						
-						// Draw the image
-						e.Graphics.DrawImage(m_image, x, y);
-
-						// Remaining text area starts after image
-						x += m_image.Width;
-					}
-			
-					// Draw the text centered
-					DrawText(e.Graphics, x, Width - x);
+					// Image comes first and the text area runs from there to the opposite edge
+					imageArea.X = x;
+					textArea.X = x + imageArea.Width;
+					textArea.Width = width - textArea.X;
 					break;
 				}
 				case StringAlignment.Far:
 				{
 					// Determine text width first
-					int tw = MeasureText(e.Graphics);
+					int tw = MeasureText(g);
 					
 					// Must have valid dimensions
 					if ((tw > 0) && (width > 0))
 					{
-						if (m_image != null)
-						{
-							// Ensure that the text does not extend onto the image
-							int maxwidth = width - m_image.Width;
-							if (tw > maxwidth)
-								tw = maxwidth;
-						}
-						else
-						{
-							// Is it wider than display area
-							if (tw > width)
-								tw = width;
-						}
+						// Ensure that the text does not extend onto the image or past the panel
+						tw = Math.Min(tw, width - imageArea.Width);
 						
-						// Draw the text to the right
-						DrawText(e.Graphics, width - tw, tw);
+						// Text is placed against the far edge
+						textArea.X = width - tw;
+						textArea.Width = tw;
 
 						// Reset area used for text
 						width -= tw;                
 					}
 
-					// Image is placed to right
-					if (m_image != null)
-					{
-						// Center image vertically
-						y = (height - m_image.Height) / 2;
-				
-						// Draw the image
-						e.Graphics.DrawImage(m_image, width - m_image.Width, y);
-					}
+					// Image is placed directly before the text
+					imageArea.X = width - imageArea.Width;
 					break;
 				}
 			}
-			return;
+
+			// Flip both areas for right to left reading. This needs the full Width, because the
+			// local width may have been reduced by the text above.
+			if (RightToLeft == RightToLeft.Yes)
+			{
+				imageArea.X = Width - imageArea.Right;
+				textArea.X = Width - textArea.Right;
+			}
 		}
 		
 		/// <summary>
@@ -548,9 +533,10 @@
             get { return !m_hasSetBorder; }
 		}
 
-		private void DrawText(Graphics g, int x, int width)
-		{
-			if ((Text != null) && (Text.Length > 0))
+		private void DrawText(Graphics g, Rectangle textArea)
+		{
+			// DrawString takes a width of zero as no limit, so text that has no room is skipped
+			if ((textArea.Width > 0) && (Text != null) && (Text.Length > 0))
 			{
 				StringFormat format = new StringFormat();
 				format.LineAlignment = StringAlignment.Center;
@@ -559,13 +545,16 @@
 				format.Trimming = StringTrimming.EllipsisCharacter;
 				format.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap;
 
+				// With this flag Near means the right edge of the text area and Far the left one,
+				// so the alignment below holds for both directions.
+				if (RightToLeft == RightToLeft.Yes)
+					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
 				if (m_alignment == StringAlignment.Far)
 					format.Alignment = StringAlignment.Far;
 				else
 					format.Alignment = StringAlignment.Near;
 			
-				RectangleF textArea = new RectangleF(x, 0, width, Height);
-
 				using(SolidBrush textBrush = new SolidBrush(ForeColor))
 					g.DrawString(Text, Font, textBrush, textArea, format);
 			}
